The countdown on the watch-ad button has one wording for every length of wait. With only a couple of minutes left it still fills in an hours part that is always zero, and with a day or more left the days are lost, so a 26-hour wait reads like a 2-hour one. Designers should be able to give the label its own wording, from the inspector, for waits of a day or more, for the last hour and for the last minute. Buttons that set none of these must keep showing exactly what they show today.

The label is written in Update with a single string.Format call. It passes _format together with timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds, whatever the size of the remaining time. One inspector string therefore has to serve a wait of several hours and a wait of ten seconds, and a plain placeholder such as {0} or {0:00} does not drop a part just because it is zero. That is the whole cause of the awkward text: the choice of wording is fixed, while the quantity it describes shrinks through several units.

The comment beside the progress calculation gives a handy case: a 600-second period with 150 seconds left. Suppose _format is "{0:00}:{1:00}:{2:00}". The present line passes 0, 2 and 30, and the label reads "00:02:30". For a period of that length the hours part never holds anything but zero. A designer could leave {0} out of _format, but then the same string would be wrong for any wait of an hour or longer.

The other end is worse, because there the text misleads. TimeSpan.Hours is the hours component, from 0 to 23 for a positive span, and not the total. With 26 hours left the present call passes 2, 0 and 0, so the label reads "02:00:00" and a whole day vanishes. Whether the configured period ever gets that long is a settings matter I would have to check, but the label gives a designer no means of showing it, since the days are never passed to the format at all.

I add three optional serialized strings: _daysFormat for a day or more, _lastHourFormat for less than an hour, and _lastMinuteFormat for less than a minute. Everything from one hour up to a day stays with _format. These are the points where the leading unit of the countdown changes, so they are where a different wording makes sense. A list of thresholds with formats would be more general, but it would need ordering rules and more inspector work for a label that only has a few natural stages.

All formats receive the same arguments in the same order: {0} hours, {1} minutes, {2} seconds, and now {3} whole days. The days go last so that the first three keep their meaning, and string.Format ignores an argument that the string does not mention. An existing _format that uses only {0} to {2} therefore produces the same text as before. Giving each stage its own numbering, with minutes as {0} in the short one, would look tidier in isolation, but it would make it easy to copy a string from one field to another and get the wrong unit.

With _lastHourFormat set to "{1}:{2:00}", the 150-second case picks that string and the label reads "2:30". With _daysFormat set to "{3}d {0}h", the 26-hour case passes 1 as the day count and 2 as the hours, so it reads "1d 2h". With those fields left empty, both cases fall back to _format and give "00:02:30" and "02:00:00" as now.

Falling back matters because the button already has users. The game over screen initializes one and asks for IsAvailable, and the crowns screen initializes another as its free chest. Their prefabs or scenes have no value for the new fields, so Unity leaves those strings empty or null, and string.IsNullOrEmpty covers both. The last minute falls back first to the last-hour wording and only then to _format. Otherwise a designer who fills in only the last-hour field would see the label jump back to the long form for the final sixty seconds.

The selection works on the total time and not on the components. Testing timeSpan.Hours == 0 would look equivalent for the short stages, but it is also true with exactly 24 hours left, when the short wording would be badly wrong. TotalDays, TotalHours and TotalMinutes avoid that. They also line up with the truncated parts: at exactly 3600 seconds the standard wording still applies and shows one hour, and just under that the last-hour wording applies with 59 minutes and 59 seconds. The same holds at sixty seconds.

The remaining time can also be zero or negative, because Update goes on subtracting after the cooldown ends. Progress is then 1 or more, so the button probably counts as filled and the countdown is probably out of sight. I return _format for that case before anything else. A negative span would otherwise count as less than a minute and select the last-minute wording for a cooldown that no longer exists. This way the text after the end is also what it is at present, and I don't need to clamp the value.

I leave the rounding alone. The parts are cut down to whole units, so with 0.4 seconds left the seconds argument is 0, as it is today. Rounding up only for the new wordings would make the label disagree with itself at the boundary between two stages, and rounding up everywhere would change the text for buttons that have not opted in.

The cost is small. The label is already formatted on every Update, and passing a fourth argument boxes one more integer and moves the call to the overload that takes an array, so there are two more short-lived allocations each time. The fallback helper takes two strings and not a params list, which keeps the selection itself free of allocations. The summary at the top also has to mention the optional wordings, since it describes the countdown label.

A test should pin the stage boundaries: exactly a day, exactly an hour and exactly a minute, each with a value just below. It should also check that with all three new fields empty the text equals the old three-argument result, that the last minute uses the last-hour wording when its own is empty, and that zero and negative spans use _format even when every optional field is filled.

@@ -1,7 +1,9 @@
 /*
  * Fillable button for a rewarded gold ad with a cooldown. Initialize subscribes to the
  * next-ad-time setting and applies its current value. Update turns the remaining time into
- * progress over the gold ads period and a countdown label, and the filled-state override swaps the
+ * progress over the gold ads period and a countdown label. The label can have its own wording for
+ * waits of a day or more, for the last hour and for the last minute; a wording left empty in the
+ * inspector falls back to the standard one. The filled-state override swaps the
  * not-ready group for the normal label. A click hides the button and waits for the ad-finished
  * event tagged gold. It then sets the next ad time one period ahead and opens the reward window.
  */
@@ -20,6 +22,16 @@
         [SerializeField] private TextMeshProUGUI _timeoutLabel;
         [SerializeField] private GameObject _notReadyTextGroup;
         [SerializeField] private string _format;
+
+        // Optional wordings of the countdown. Every format, _format included, gets the same
+        // arguments: {0} hours, {1} minutes, {2} seconds, {3} whole days.
+        [Tooltip("Used while a day or more is left. If empty, Format is used.")]
+        [SerializeField] private string _daysFormat;
+        [Tooltip("Used while less than an hour is left. If empty, Format is used.")]
+        [SerializeField] private string _lastHourFormat;
+        [Tooltip("Used while less than a minute is left. If empty, Last Hour Format is used, then Format.")]
+        [SerializeField] private string _lastMinuteFormat;
+
         [SerializeField] private AdRewardWindow _adRewardWindow;
 
         private DateTime _finalTimestamp;
@@ -49,7 +61,10 @@
             // Example: a 600-second period with 150 seconds left gives 1 - 150/600 = 0.75.
             Progress.Value = 1 - (float) timeSpan.TotalSeconds / GameSettings.GoldAdsPeriod;
 
-            _timeoutLabel.text = string.Format(_format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            // Days come last so that {0} to {2} mean the same in every format.
+            _timeoutLabel.text = string.Format(
+                SelectTimeoutFormat(timeSpan),
+                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Days);
         }
 
         protected override void OnDestroy()
@@ -58,6 +73,38 @@
             
             Click -= OnClick;
             GameSettings.NextAdTime.Changed -= NextAdTimeChanged;
+        }
+
+        /// <summary>
+        /// Picks the countdown wording that suits the time left until the next ad.
+        /// </summary>
+        private string SelectTimeoutFormat(TimeSpan timeLeft)
+        {
+            // The cooldown is over, so none of the optional wordings applies.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return _format;
+            }
+
+            // Totals are compared, not components: Hours is also 0 with exactly a day left.
+            if (timeLeft.TotalDays >= 1)
+            {
+                return FormatOrFallback(_daysFormat, _format);
+            }
+
+            if (timeLeft.TotalHours >= 1)
+            {
+                return _format;
+            }
+
+            var lastHourFormat = FormatOrFallback(_lastHourFormat, _format);
+
+            if (timeLeft.TotalMinutes >= 1)
+            {
+                return lastHourFormat;
+            }
+
+            return FormatOrFallback(_lastMinuteFormat, lastHourFormat);
         }
 
         private void OnClick(ButtonComponent buttonComponent)
@@ -110,5 +157,11 @@
         {
             _finalTimestamp = newTimeStamp;
         }
+
+        private static string FormatOrFallback(string format, string fallback)
+        {
+            // Fields that were never filled in the inspector can be null or empty.
+            return string.IsNullOrEmpty(format) ? fallback : format;
+        }
     }
 }
